The event list can only be worked with the mouse: no key moves between rows, turns a page, opens an event, switches tab or closes the status menu. Someone who has just typed a search must reach for the mouse every time. While focus is in this view, Up and Down should move a visible highlight, also across pages, Enter should open the highlighted event, and Page Up and Page Down should turn pages. F5 should refresh, and Ctrl+1 to Ctrl+4 should show recent, all, ongoing and ended events. Escape should close the status menu without changing the list, or else drop the highlight. With nothing highlighted, Enter must work as it does today.

The view draws one page of events into tableLayoutPanelEventRows, one SubUcEventMenuItem per entity, at table row index * 2. Each item gets its EventSelected handler, and that handler passes the item's CurrentEvent to the presenter. Nothing in this path knows about a current row. An event is either raised by an item, in practice by a click, or nothing happens. So keyboard support is not a matter of mapping a few keys: the view first needs a notion of which row is meant.

I keep that notion as small as I can. A list, _eventRows, holds the items of the drawn page in order, and _highlightedRowIndex holds a position in it, with NoRow, which is -1, for no highlight. I could ask the table panel for the control at a given cell instead, but then the index * 2 rule would have to be repeated wherever a key is handled. Filling the list right where the items go into the table keeps that rule in one line.

For catching the keys I choose ProcessCmdKey on the view. A KeyDown handler on the search box would only work while that box has focus, and a handler on each row item would need the items to take focus, which they probably do not. ProcessCmdKey is offered each key by the focused child and its parents before ordinary key handling, so one override covers every child of the view. Its limit is that focus has to be somewhere inside the view. I leave focus alone when the view opens, so the user gets in by Tab or a click, as for any other control.

Enter is the delicate key. The search box probably already runs the search on Enter, and that has to go on. So the override takes Enter only when a row is highlighted; otherwise it falls through to the base call and the box receives the key. When it does take Enter it returns true, so the key message is not translated into a character and no search starts behind the opened event.

That rule alone would cause a surprise. A user presses Down, changes their mind, types more text and presses Enter expecting a search. The highlight therefore goes away as soon as the text of tbSearchInput changes. Tab and Shift+Tab drop it too, and then go on to the base call, so that Enter on a focused button still means that button. Escape is the explicit way to drop it, and with no highlight and no open menu Escape is left to the base as before.

Opening by keyboard calls MenuItem_EventSelected with the highlighted item as sender. The presenter sees exactly the call that a click makes, and whatever it checks before showing the event home still applies. The present comment there says the sender is always an item because DoBindEntites is the only subscriber. The cast stays right, but that explanation would no longer be complete, so the comment has to mention the keyboard path as well.

Crossing a page needs a message from the key press to the next binding. I store the wanted position in _rowIndexAfterPaging and let DoBindEntites consume it, instead of highlighting directly after PageMoveToNext. That way it does not matter whether the inherited paging binds at once or a little later. The binding takes the smaller of the wanted position and the last row. LastRow is int.MaxValue, so it always lands on the final row, and NoRow stays -1. An empty page also gives -1, because its last index is -1.

Take a first page with four events followed by a page with two. Today Down reaches no code in this view that would touch the rows, so five presses leave the list as it was. With the new code the first Down gives position 0, the fourth gives 3, and the fifth asks for the next page with position 0, so its first event is framed. Up from there asks for the previous page with LastRow, and the smaller of int.MaxValue and 3 is 3, the fourth event. Page Down from position 3 gives the smaller of 3 and 1, so the second event of the short page is framed.

The ends need no wrapping. Page moves check IsFirstPage and IsLastPage, the same properties this view can rely on for its paging labels, and do nothing at the edge. Down on an empty list stops before it asks for a page at all, since there is no last row to walk off. Up with no highlight also does nothing; Down is the way into the list.

The status menu needs care because disposing it normally has a meaning: its Disposed handler applies the status it holds. For Escape I want the opposite, a way out that leaves the list alone. panelAllEvents_Click already does this when it replaces a menu: it detaches the handler first and disposes afterwards. I move that pair into CloseStatusMenu and use it in both places. It also sets the field to null, which the click check copes with, since that check already tests for null. Clicking outside the menu keeps its present effect.

While the menu is open, every key except Escape goes to the base. Moving a frame on rows that the menu partly covers would be confusing, and so would changing the filter underneath it. The test for an open menu is then needed both in WndProc and in the key handling, so it becomes a small property, IsStatusMenuOpen, with the same two checks the message handler makes now.

The highlight is painted as a two-pixel frame on the table panel around the item's bounds, not by changing the item's colours. An item probably has child labels that would cover a background colour, and restoring its colours later would mean knowing its skin. The frame lies just outside the item, so it relies on the item's margin and on the gaps between rows. Whether the left and right edges have that space should still be checked on screen. The panel is invalidated on each change, which is cheap for one page of rows.

Ctrl+1 to Ctrl+4 call the same methods as the tabs, so the tab marking and the search text should behave just as they do with the mouse, and the number pad digits are accepted too. F5 goes through lblRefresh_Click. Any new binding that did not come from a page key starts without a highlight. That is deliberate for a refresh, because the same position may then hold another event, and Enter should not open something the user has not looked at.

The event home view goes back to the list by creating a new UcSelectEvent without arguments, and the constructor keeps that form, so every visit starts with no highlight. A test should pin down the page crossing in both directions, the clamp on a short page, and Enter with and without a highlight. It should also type after pressing Down and confirm that Enter no longer opens a row, and close the status menu with Escape and confirm that the condition is unchanged.

@@ -5,6 +5,10 @@
  * draw the current page's rows. Clicking an item goes through the presenter, which shows the event
  * home view in OwnerContainer. The status menu is a child control that closes on a click outside
  * it, and its Disposed handler applies the status it holds.
+ * While the focus is inside this view, the list also works from the keyboard: Up and Down move a
+ * highlight over the rows and across pages, Enter opens the highlighted event, PageUp and PageDown
+ * turn pages, F5 refreshes, Ctrl+1 to Ctrl+4 pick the recent, all, ongoing or ended events, and
+ * Escape closes the status menu without applying it or drops the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,31 @@
     {
         private const int WmParentNotify = 0x0210;
 
+        // Row positions count the events of the current page from 0. LastRow is larger than any real
+        // position and is cut down to the last row when the page is bound.
+        private const int NoRow = -1;
+        private const int LastRow = int.MaxValue;
+
+        private const int HighlightFrameWidth = 2;
+
         private readonly SelectEventPresenter _presenter;
 
+        private readonly List<SubUcEventMenuItem> _eventRows = new List<SubUcEventMenuItem>();
+
+        private int _highlightedRowIndex = NoRow;
+
+        // The row to highlight once the page requested by a key has been bound.
+        private int _rowIndexAfterPaging = NoRow;
+
         private UcSelectEventMenu _ucSelectEventMenu;
+
+        private bool IsStatusMenuOpen
+        {
+            get
+            {
+                return _ucSelectEventMenu != null && !_ucSelectEventMenu.IsDisposed;
+            }
+        }
 
         public override bool IsOwner
         {
@@ -46,6 +72,10 @@
             // exist when it starts working with this view.
             _presenter = new SelectEventPresenter(this);
             _presenter.EventRefreshCompleted += _presenter_OnEventRefreshCompleted;
+            tableLayoutPanelEventRows.Paint += tableLayoutPanelEventRows_Paint;
+            // New search text drops the highlight, so the next Enter searches instead of opening the
+            // row that was highlighted before.
+            tbSearchInput.TextChanged += (s, e) => HighlightRow(NoRow);
             // A selection confirmed by the presenter replaces this view in OwnerContainer with the
             // event home for the chosen id.
             _presenter.EventSelected += (s, e) => OwnerContainer.Show(new EventHome.UcEventHome(e.SelectedEventId));
@@ -68,6 +98,8 @@
             // Paging labels are updated before the rows, so they match the page even when it is
             // empty.
             PageMoveControl();
+            HighlightRow(NoRow);
+            _eventRows.Clear();
             tableLayoutPanelEventRows.Controls.Clear();
 
             bool isShowEventMenu = false;
@@ -80,12 +112,17 @@
                     SubUcEventMenuItem subUcEventMenu = new SubUcEventMenuItem(entites[index]) {Dock = System.Windows.Forms.DockStyle.Fill};
                     subUcEventMenu.EventSelected += MenuItem_EventSelected;
                     tableLayoutPanelEventRows.Controls.Add(subUcEventMenu, 0, index * 2);
+                    _eventRows.Add(subUcEventMenu);
                 }
                 isShowEventMenu = true;
             }
             // A null or empty list leaves isShowEventMenu false and shows the empty-state picture
             // and labels.
             ShowOrHideEventMenu(isShowEventMenu);
+
+            // A shorter page moves the wanted row up to its last one, and an empty page gives NoRow.
+            HighlightRow(Math.Min(_rowIndexAfterPaging, _eventRows.Count - 1));
+            _rowIndexAfterPaging = NoRow;
         }
         
         /// <summary>
@@ -164,9 +201,96 @@
         private void MenuItem_EventSelected(object sender, EventArgs e)
         {
             SubUcEventMenuItem subUcEventMenuItem = (SubUcEventMenuItem)sender;
-            // The sender is always a SubUcEventMenuItem, because DoBindEntites is the only place
-            // that subscribes this handler.
+            // The sender is always a SubUcEventMenuItem, because only DoBindEntites subscribes this
+            // handler and ProcessCmdKey passes the highlighted row.
             _presenter.ChangeSelectedEvent(subUcEventMenuItem.CurrentEvent);
+        }
+
+        /// <summary>
+        /// 高亮显示当前页的指定行
+        /// </summary>
+        /// <param name="rowIndex">当前页中的行位置；NoRow：取消高亮</param>
+        private void HighlightRow(int rowIndex)
+        {
+            _highlightedRowIndex = rowIndex;
+            tableLayoutPanelEventRows.Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制高亮行的边框
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void tableLayoutPanelEventRows_Paint(object sender, PaintEventArgs e)
+        {
+            if (_highlightedRowIndex == NoRow)
+            {
+                return;
+            }
+
+            // The frame lies just outside the item, because the item itself covers the panel.
+            Rectangle frame = _eventRows[_highlightedRowIndex].Bounds;
+            frame.Inflate(HighlightFrameWidth / 2, HighlightFrameWidth / 2);
+            using (Pen pen = new Pen(SystemColors.Highlight, HighlightFrameWidth))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        /// <summary>
+        /// 高亮下移一行，超出当前页时翻到下一页
+        /// </summary>
+        private void MoveHighlightDown()
+        {
+            if (_highlightedRowIndex < _eventRows.Count - 1)
+            {
+                HighlightRow(_highlightedRowIndex + 1);
+            }
+            else if (_eventRows.Count > 0)
+            {
+                MoveToNextPage(0);
+            }
+        }
+
+        /// <summary>
+        /// 高亮上移一行，超出当前页时翻到上一页
+        /// </summary>
+        private void MoveHighlightUp()
+        {
+            if (_highlightedRowIndex > 0)
+            {
+                HighlightRow(_highlightedRowIndex - 1);
+            }
+            else if (_highlightedRowIndex == 0)
+            {
+                MoveToPrevPage(LastRow);
+            }
+        }
+
+        /// <summary>
+        /// 翻到下一页并高亮指定行
+        /// </summary>
+        /// <param name="rowIndex">新页中要高亮的行位置</param>
+        private void MoveToNextPage(int rowIndex)
+        {
+            if (!IsLastPage)
+            {
+                _rowIndexAfterPaging = rowIndex;
+                PageMoveToNext();
+            }
+        }
+
+        /// <summary>
+        /// 翻到上一页并高亮指定行
+        /// </summary>
+        /// <param name="rowIndex">新页中要高亮的行位置</param>
+        private void MoveToPrevPage(int rowIndex)
+        {
+            if (!IsFirstPage)
+            {
+                _rowIndexAfterPaging = rowIndex;
+                PageMoveToPrev();
+            }
         }
 
         /// <summary>
@@ -304,6 +428,82 @@
         }
 
         /// <summary>
+        /// 处理会议列表的键盘操作
+        /// </summary>
+        /// <param name="msg">消息对象</param>
+        /// <param name="keyData">按键</param>
+        /// <returns>true:按键已处理；false：按键未处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The open status menu overlaps the rows, so only Escape is handled until it is closed.
+            if (IsStatusMenuOpen)
+            {
+                if (keyData != Keys.Escape)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                CloseStatusMenu();
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHighlightDown();
+                    return true;
+                case Keys.Up:
+                    MoveHighlightUp();
+                    return true;
+                case Keys.PageDown:
+                    MoveToNextPage(_highlightedRowIndex);
+                    return true;
+                case Keys.PageUp:
+                    MoveToPrevPage(_highlightedRowIndex);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlight, Enter still belongs to the focused control.
+                    if (_highlightedRowIndex == NoRow)
+                    {
+                        break;
+                    }
+                    MenuItem_EventSelected(_eventRows[_highlightedRowIndex], new EventArgs());
+                    return true;
+                case Keys.Escape:
+                    if (_highlightedRowIndex == NoRow)
+                    {
+                        break;
+                    }
+                    HighlightRow(NoRow);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // The focus moves on as usual, and Enter then goes to the newly focused control.
+                    HighlightRow(NoRow);
+                    break;
+                case Keys.F5:
+                    lblRefresh_Click(this, new EventArgs());
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    panelRecentlyEvents_Click(panelRecentlyEvents, new EventArgs());
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ShowEventByStatus(EventStatus.All);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    ShowEventByStatus(EventStatus.Activing);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    ShowEventByStatus(EventStatus.Ended);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 监听全局消息
         /// </summary>
         /// <param name="m">事件对象</param>
@@ -315,7 +515,7 @@
             // 0x0210 is WM_PARENTNOTIFY, which this control gets when a mouse button goes down on
             // a child window (its low word is then a mouse message, not WM_CREATE/WM_DESTROY, which Mono
             // also sends while the menu itself is created). A click outside the open status menu closes it.
-            if (m.Msg == WmParentNotify && (m.WParam.ToInt32() & 0xFFFF) >= 0x0201 && _ucSelectEventMenu != null && !_ucSelectEventMenu.IsDisposed)
+            if (m.Msg == WmParentNotify && (m.WParam.ToInt32() & 0xFFFF) >= 0x0201 && IsStatusMenuOpen)
             {
                 // MousePosition is in screen coordinates, so the menu's client rectangle is
                 // converted to screen coordinates before the test; a click inside the menu leaves
@@ -336,13 +536,7 @@
         /// <param name="e">事件参数</param>
         private void panelAllEvents_Click(object sender, EventArgs e)
         {
-            if (_ucSelectEventMenu != null)
-            {
-                // The handler is detached before an open menu is disposed, so replacing that menu
-                // does not also reload the list with its status.
-                _ucSelectEventMenu.Disposed -= _ucSelectEventMenu_Disposed;
-                _ucSelectEventMenu.Dispose();
-            }
+            CloseStatusMenu();
             _ucSelectEventMenu = new UcSelectEventMenu();
             _ucSelectEventMenu.Disposed += _ucSelectEventMenu_Disposed;
             // The menu is placed inside panelEventView, just below the 28-pixel top bar row.
@@ -353,6 +547,21 @@
         }
 
         /// <summary>
+        /// 关闭状态菜单，不应用其状态
+        /// </summary>
+        private void CloseStatusMenu()
+        {
+            if (_ucSelectEventMenu != null)
+            {
+                // The handler is detached before the menu is disposed, so closing or replacing the
+                // menu this way does not also reload the list with its status.
+                _ucSelectEventMenu.Disposed -= _ucSelectEventMenu_Disposed;
+                _ucSelectEventMenu.Dispose();
+                _ucSelectEventMenu = null;
+            }
+        }
+
+        /// <summary>
         /// 选择活动菜单销毁监听事件
         /// </summary>
         /// <param name="sender">事件源</param>
